The size guard in the LaTeX renderer does not limit the bitmap that is actually allocated. It checks the measured formula size before the margin and the 2× supersampling are applied. As a result, a formula that passes can produce a surface more than 32,000 pixels wide or about four times the intended pixel area. The width, height and area limits should apply to the real bitmap. Oversized formulas should be rejected with the same error message as today.

Today `RenderAsync` measures the painter and rejects the result when the bounds are not finite or not positive, when the width exceeds 16000, when the height exceeds 4000, or when width times height exceeds 4_000_000. All of these numbers are checked against `bounds`, the logical measurement. After that the code adds 6 units of margin, creates the surface at `width * 2` by `height * 2`, and scales the canvas by 2. The limits therefore cover the logical content only. The pixel buffer that Skia allocates and that is PNG-encoded is roughly four times larger in area. A logical width of 16000 becomes a 32012-pixel-wide bitmap. The 16000 figure looks chosen to stay under common image or texture size caps, so such a bitmap probably displays badly or not at all. The 4_000_000 area cap reads like a pixel budget, but it allows about 16 million pixels.

Take measured bounds of 10000 × 30. Today they pass, because the area is 300,000, and the result is a 20012 × 72 bitmap. Bounds of 3000 × 1300 have an area of 3.9 million, which is just under the cap, yet they produce a 6012 × 2612 surface of about 15.7 million pixels. A normal formula such as 100.2 × 20.4 gives a width of 107, a height of 27 and a 214 × 54 bitmap, and it must keep working exactly as before.

The fix is to compute the final dimensions first and then compare the limits against `width * scale` and `height * scale`. The area product is computed as a long. I keep a coarse check on the logical bounds in front of this. It still rejects NaN, infinity and non-positive sizes. The existing 16000 and 4000 logical caps also stay in that check, because they keep `(int)Math.Ceiling(bounds.Width)` safe. Without them a huge but finite float would make the int conversion produce garbage before the pixel check could run. With the pixel check in place, those caps are only a backstop. The effective logical maximums become 7994 wide, 1994 tall and about a million units of area. Both checks throw the existing `InvalidDataException` with the unchanged message, so callers see the same failure type and text.

I considered simply dividing the constants by four and leaving the check where it is. That keeps the hidden dependency on the margin and the supersampling factor, and it still ignores the margin. Instead I name the scale and the margin as private constants. The surface size, the `Scale` call, the `Draw` offset and the limit check then all use the same values, and changing one of them can no longer silently move the limit. Result still reports logical width and height, so the 107 in the example stays 107.

The effect is visible to callers. Very long one-line formulas and large matrices that render today will now be rejected once their bitmap would exceed 16000 by 4000 pixels or 4 million pixels. That is the intended behaviour. Rejected formulas are not cached, as before, and accepted ones render identically.

A test should pin down three things. Bounds of 10000 × 30 and of 3000 × 1300 should now throw `InvalidDataException`. A small formula such as x^2 should still produce a PNG whose pixel size is exactly twice the reported Width and Height. An empty or whitespace formula should still fail through the logical-bounds check rather than reaching the pixel check.

@@ -15,6 +15,8 @@
 internal static class NativeMath {
     private static readonly object gate = new();
     private static readonly Dictionary<string, Result> cache = [];
+    // The bitmap is supersampled by scale and padded by margin logical units on every side.
+    private const int scale = 2, margin = 3;
     private static readonly Lazy<Typeface> font = new(() => {
         using var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Assets/fonts/HarmonyOS_Sans_SC_Regular.ttf"));
         return new OpenFontReader().Read(stream);
@@ -29,15 +31,20 @@
             var error = painter.ErrorMessage;
             if (error?.Length > 0) throw new InvalidDataException(error);
             var bounds = painter.Measure();
-            if (!float.IsFinite(bounds.Width) || !float.IsFinite(bounds.Height) || bounds.Width <= 0 || bounds.Height <= 0 || bounds.Width > 16000 || bounds.Height > 4000 || bounds.Width * bounds.Height > 4_000_000) throw new InvalidDataException("公式尺寸过大或无有效内容");
+            // The logical caps only keep the int conversion below safe; the real limits are checked
+            // against the bitmap that is actually allocated.
+            if (!float.IsFinite(bounds.Width) || !float.IsFinite(bounds.Height) || bounds.Width <= 0 || bounds.Height <= 0 || bounds.Width > 16000 || bounds.Height > 4000) throw new InvalidDataException("公式尺寸过大或无有效内容");
             // A 3-unit margin is added on each side, e.g. a width of 100.2 becomes 101 + 6 = 107.
             // The bitmap is twice that, 214 pixels, while Result keeps the logical 107.
-            var width = (int)Math.Ceiling(bounds.Width) + 6;
-            var height = (int)Math.Ceiling(bounds.Height) + 6;
-            using var surface = SKSurface.Create(new SKImageInfo(width * 2, height * 2));
+            var width = (int)Math.Ceiling(bounds.Width) + margin * 2;
+            var height = (int)Math.Ceiling(bounds.Height) + margin * 2;
+            var pixelWidth = width * scale;
+            var pixelHeight = height * scale;
+            if (pixelWidth > 16000 || pixelHeight > 4000 || (long)pixelWidth * pixelHeight > 4_000_000) throw new InvalidDataException("公式尺寸过大或无有效内容");
+            using var surface = SKSurface.Create(new SKImageInfo(pixelWidth, pixelHeight));
             surface.Canvas.Clear(SKColors.Transparent);
-            surface.Canvas.Scale(2);
-            painter.Draw(surface.Canvas, 3 - bounds.Left, 3 - bounds.Top);
+            surface.Canvas.Scale(scale);
+            painter.Draw(surface.Canvas, margin - bounds.Left, margin - bounds.Top);
             using var image = surface.Snapshot();
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             var result = new Result(data.ToArray(), width, height);
